The level fixture can build and spawn a level, but a test that wants anything more has to assemble it by hand. A test that restarts calls the scene loader itself and then waits for the spawn. A test that waits for the team to reach a point rewrites the frame loop and its failure message. Platforms are built by hand. A pit cannot be made at all, because the ground is one unbroken box. Tests should be able to restart, run frames, run the team to a point and shape the terrain through the fixture, with the same failure reporting that loading uses.

Loading is already done well. Load records how many scene builds have happened, then runs EngineLoop.RunUntil until a new build exists and the level manager reports as many spawned, living runners as the team has active members. If that does not happen, it throws an InvalidOperationException. The message is "level did not spawn its team; errors: " followed by the engine's collected errors. That message is what makes a broken setup debuggable, and it exists only inside Load.

Tests that go further have to redo this pattern themselves. The pickup tests reload the level by calling SceneManager.LoadScene with the fixture's SceneName and then wait for the spawn, so a restart is assembled by hand. Any test that waits for runners to cross an x, or for something to happen within a number of frames, has to call EngineLoop.RunUntil directly. It then gets either a bare boolean or its own hand-made message, without the engine errors that Load attaches.

I want that failure reporting in one general method, with Load built on it. RunUntil on the fixture takes a condition, a frame budget and a description of what was awaited. It throws with the description plus "; errors: " plus the joined engine errors, and otherwise returns the fixture so calls can chain. Load then passes "level did not spawn its team" as the description, so its exception text stays exactly as it is. Its default of 120 frames stays as well. Callers that chain `new LevelFixture(...).Load()` still receive the fixture.

Three methods sit on top of it. Restart loads SceneName again and returns Load with the same frame budget. Because Load reads Builds before it starts running frames, and a scene load in Unity only takes effect on a later frame, the build counted by OnSceneLoaded is the new one. Restart does not call GameManager.BeforeEnterLevel. That matches the hand-written reload in the pickup tests, which also goes straight to LoadScene. Entering the level for the first time is the constructor's job, not a restart's.

Run simply runs a fixed number of frames, by giving EngineLoop.RunUntil a condition that never holds. This probably runs exactly that many frames; it also probably depends on how RunUntil counts its loop, and I should check that once against the loop's code. RunTo(x) waits until every runner that is not dead stands at x or beyond. It also requires at least one living runner, because otherwise a team wiped out by a pit would satisfy the condition vacuously. The runners come from Manager.Players, and the dead check uses the fixture's own Condition helper against CharacterConditions.Dead. The failure text names the x that was awaited. Its default budget is larger than Load's, since running a distance takes many more frames than spawning.

The terrain is the other gap. OnSceneLoaded puts a single BoxCollider2D called Ground on the Platforms layer, centred at (200, -5) with size (500, 10). That gives a top at y 0 and a span from x -50 to 450. Nothing else in the level is solid. A test can add boxes in BeforeAwake, but it has to repeat the layer, position and size arithmetic each time. It cannot make a gap at all, because the ground is one piece built before BeforeAwake runs.

For building boxes I add a static Platform helper next to Obj and Make. It takes a name plus left, right and top edges and an optional height, which is the way a test thinks about a ledge. It returns a root GameObject with a box collider on PlatformsLayer, placed at the centre that follows from those edges. Being static, it can be used inside BeforeAwake just like Make and Trophy.

For gaps I add a Pits field: an array of (left, right) stretches with no ground. Ground building moves into its own method, called where the single box used to be built. It walks the pits in order of their left edge and lays a Platform for each solid stretch between them. Every piece goes into a Grounds list, and Ground stays the first piece. With no pits, the walk yields one piece from -50 to 450, named "Ground", with its top at 0 and height 10. That is centre (200, -5) and size (500, 10), the same object as today, so existing tests that touch level.Ground see no difference.

With Pits set to a single stretch from 100 to 110, there are two pieces. "Ground" spans -50 to 100, centre x 25 and width 150. "Ground2" spans 110 to 450, centre x 280 and width 340.

There are edge cases in the pit walk. A pit starting left of -50 simply moves the solid start to its right edge. A pit reaching past 450 leaves no final piece. Overlapping pits are handled by keeping the furthest right edge seen, through Math.Max. A pit covering the whole area leaves Grounds empty and Ground null, which is the honest outcome. Since every build clears Grounds and runs the walk again, a restart gets the same terrain. Pits has to be set before the scene is built, meaning after the constructor and before Load, because the ground exists before BeforeAwake is invoked. The documentation has to say so.

The numbers scattered through OnSceneLoaded should also become named values, so tests can place things relative to the level instead of copying magic numbers. Area is the rectangle from -50, -20 to 450, 40. Its centre (200, 10) and size (500, 60) rebuild exactly the LevelBounds that are set today, and its x edges bound the ground. GroundTop is 0. SpawnPosition is (0, 1, 0). LevelEndX is 400, and the level end stays at (400, 0, 0). The class summary already quotes these figures in prose, so it now points at the names and describes the new calls in its usage sketch. The new list needs System.Collections.Generic.

I considered splitting the whole scene builder into several builder methods. That would move a lot of code without giving tests anything they lack. The real need is a shared failure path, a restart, a way to run the team somewhere, and control over the terrain, so I keep the GUI construction as it is.

Tests of the fixture itself should pin down a few things. A level with no pits has exactly one Grounds entry, and it is the same object as Ground. A single pit produces two pieces whose collider bounds meet the pit's edges exactly. Restart increments Builds by one and leaves the whole team alive again. RunTo past a pit, with the pit in the runners' path, throws with the awaited x in the message instead of passing vacuously once every runner is dead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -15,7 +16,10 @@
 	/// <code>
 	/// using var level = new LevelFixture(players: 2, hearts: 3, speed: 1f);  // save slot, team, prefabs; level scene queued
 	/// level.BeforeAwake = l => ...;   // optional: add level objects to the scene before the level manager wakes
+	/// level.Pits = new[] { (100f, 110f) };  // optional, before Load: stretches of x with no ground
 	/// level.Load();                   // frames until the whole team has spawned (Start ran)
+	/// level.Run(10); level.RunTo(30f); level.RunUntil(() => ..., 60, "what was awaited"); level.Restart();
+	/// LevelFixture.Platform("Ledge", 10, 14, 3);  // a box on layer "Platforms" (left, right, top), e.g. in BeforeAwake
 	/// level.Manager / Gui / Camera / GameManager / Team / Session; level.Player(CharacterColor.Blue);
 	/// level.Input(0) = Rewired player of team member 0 (PressButton("Jump")); level.Prefab(CharacterID.C_Fish)
 	/// </code>
@@ -23,8 +27,10 @@
 	/// colours and characters in the game's default order; players: 1 makes a single-player (two-runner) team.
 	/// Every load of the level's scene (a restart too) builds the scene again; Builds counts them.
 	/// Prefabs are kept active under an inactive DontDestroyOnLoad holder, as assets outside the scene.
-	/// Characters are on layer "Player" and run on Ground (a wide box on layer "Platforms", top at y 0) from
-	/// LevelStart/SpawnPoint at (0, 1); level bounds x -50..450, y -20..40.
+	/// Characters are on layer "Player" and run on Ground (boxes on layer "Platforms", top at GroundTop y 0, across
+	/// Area but for the Pits; Grounds holds every piece, Ground the leftmost) from LevelStart/SpawnPoint at
+	/// SpawnPosition (0, 1); the level end at LevelEndX 400; level bounds Area, x -50..450, y -20..40.
+	/// The run helpers throw, with the engine's errors, when what they await does not come within their frames.
 	/// </summary>
 	public class LevelFixture : IDisposable
 	{
@@ -33,8 +39,21 @@
 		public readonly Transform PrefabHolder;
 		public readonly JoggernautsPlayableCharacter TesterPrefab;
 		public static int PlatformsLayer => LayerMask.NameToLayer("Platforms");
+		/// <summary>The level's extent: the level manager's bounds, and the span of the ground.</summary>
+		public static readonly Rect Area = Rect.MinMaxRect(-50, -20, 450, 40);
+		/// <summary>The top of the ground.</summary>
+		public const float GroundTop = 0f;
+		/// <summary>Where the team spawns (LevelStart/SpawnPoint).</summary>
+		public static readonly Vector3 SpawnPosition = new Vector3(0, 1, 0);
+		/// <summary>The x of LevelEnd.</summary>
+		public const float LevelEndX = 400f;
 		public Action<LevelFixture> BeforeAwake;
+		/// <summary>Stretches of x with no ground; set before the scene is built (before Load), kept for every build.</summary>
+		public (float left, float right)[] Pits = new (float left, float right)[0];
+		/// <summary>The leftmost ground piece (null if pits leave none).</summary>
 		public GameObject Ground;
+		/// <summary>Every ground piece of the current build, left to right.</summary>
+		public readonly List<GameObject> Grounds = new List<GameObject>();
 		public int Builds;
 
 		public JoggernautsLevelManager Manager;
@@ -96,11 +115,41 @@
 		{
 			int expected = Team.ActiveMembersCount();
 			int builds = Builds;
-			if (!EngineLoop.RunUntil(() => Builds > builds && Manager.CurrentSpawnedAndAliveCount == expected, maxFrames))
-			{
-				throw new InvalidOperationException("level did not spawn its team; errors: " + string.Join("; ", EngineLoop.Errors));
+			return RunUntil(() => Builds > builds && Manager.CurrentSpawnedAndAliveCount == expected, maxFrames, "level did not spawn its team");
+		}
+
+		/// <summary>Loads the level's scene again, as a restart does, and runs frames until the team has spawned anew.</summary>
+		public LevelFixture Restart(int maxFrames = 120)
+		{
+			SceneManager.LoadScene(SceneName);
+			return Load(maxFrames);
+		}
+
+		/// <summary>Runs frames until done holds; throws with failure and the engine's errors if it does not within maxFrames.</summary>
+		public LevelFixture RunUntil(Func<bool> done, int maxFrames, string failure)
+		{
+			if (!EngineLoop.RunUntil(done, maxFrames))
+			{
+				throw new InvalidOperationException(failure + "; errors: " + string.Join("; ", EngineLoop.Errors));
 			}
 			return this;
+		}
+
+		/// <summary>Runs the given number of frames, whatever happens in them.</summary>
+		public LevelFixture Run(int frames)
+		{
+			EngineLoop.RunUntil(() => false, frames);
+			return this;
+		}
+
+		/// <summary>Runs frames until every living runner stands at x or beyond (and at least one lives).</summary>
+		public LevelFixture RunTo(float x, int maxFrames = 600)
+		{
+			return RunUntil(() =>
+			{
+				var alive = Manager.Players.Where(p => Condition(p) != CharacterStates.CharacterConditions.Dead).ToList();
+				return alive.Count > 0 && alive.All(p => p.transform.position.x >= x);
+			}, maxFrames, "team did not reach x " + x);
 		}
 
 		public void Dispose() => SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -115,6 +164,16 @@
 			var go = new GameObject(name);
 			if (parent != null) { go.transform.SetParent(parent, false); }
 			foreach (Type t in components) { go.AddComponent(t); }
+			return go;
+		}
+
+		/// <summary>A solid box on layer "Platforms" at the scene root, spanning left..right, its top at top.</summary>
+		public static GameObject Platform(string name, float left, float right, float top, float height = 1f)
+		{
+			var go = Obj(name, null, typeof(BoxCollider2D));
+			go.layer = PlatformsLayer;
+			go.transform.position = new Vector3((left + right) / 2, top - height / 2, 0);
+			go.GetComponent<BoxCollider2D>().size = new Vector2(right - left, height);
 			return go;
 		}
 
@@ -193,17 +252,14 @@
 			Manager = lm.AddComponent<JoggernautsLevelManager>();
 			Manager.spawnTester = TesterPrefab;
 			Manager.levelStart = Obj("LevelStart");
-			Obj("SpawnPoint", Manager.levelStart.transform).transform.position = new Vector3(0, 1, 0);
+			Obj("SpawnPoint", Manager.levelStart.transform).transform.position = SpawnPosition;
 			Manager.levelEnd = Obj("LevelEnd");
-			Manager.levelEnd.transform.position = new Vector3(400, 0, 0);
+			Manager.levelEnd.transform.position = new Vector3(LevelEndX, GroundTop, 0);
 			Manager.checkPointDroids = new GameObject[0];
 			Manager.backgroundMusicEvent = "event:/Music/" + SceneName;
-			Manager.LevelBounds = new Bounds(new Vector3(200, 10, 0), new Vector3(500, 60, 0));
-
-			Ground = Obj("Ground", null, typeof(BoxCollider2D));
-			Ground.layer = PlatformsLayer;
-			Ground.transform.position = new Vector3(200, -5, 0);
-			Ground.GetComponent<BoxCollider2D>().size = new Vector2(500, 10);
+			Manager.LevelBounds = new Bounds(Area.center, Area.size);
+
+			BuildGround();
 
 			var gui = Obj("GUIManager");
 			gui.SetActive(false);
@@ -254,6 +310,22 @@
 			BeforeAwake?.Invoke(this);
 			lm.SetActive(true);
 			gui.SetActive(true);
+		}
+
+		/// <summary>The ground across Area, 10 deep below GroundTop, broken by Pits: one piece a solid stretch,
+		/// "Ground" then "Ground2", "Ground3"..; Ground is the leftmost.</summary>
+		void BuildGround()
+		{
+			Grounds.Clear();
+			string NextName() => Grounds.Count == 0 ? "Ground" : "Ground" + (Grounds.Count + 1);
+			float solidFrom = Area.xMin;
+			foreach ((float left, float right) in Pits.OrderBy(p => p.left))
+			{
+				if (left > solidFrom) { Grounds.Add(Platform(NextName(), solidFrom, Math.Min(left, Area.xMax), GroundTop, 10)); }
+				solidFrom = Math.Max(solidFrom, right);
+			}
+			if (solidFrom < Area.xMax) { Grounds.Add(Platform(NextName(), solidFrom, Area.xMax, GroundTop, 10)); }
+			Ground = Grounds.FirstOrDefault();
 		}
 
 		static Image[] Images(Transform parent, string prefix, int count, params string[] names)
